Parse in DeviceEventLogDataParser always returns every entry in the buffer. Someone who wants only a stretch of time must filter afterwards, but entries logged without a timestamp report 0 and land on the wrong side. Callers should be able to give Parse a first and last raw timestamp, both inclusive. An entry without a timestamp goes with the latest timestamped entry before it, or is returned if there is none. Invalid and malformed entries are always returned, and pointers keep their unfiltered values. A first timestamp above the last is an argument error. Parse with data alone behaves as today.

Parse takes an EventLogData and nothing else, and the entry list it returns holds one entry for each pass of the loop. A caller interested in an hour out of a long buffer has to take everything and sort it out later. That sounds harmless, because every entry carries a timestamp value, but the value is not always a time.

The header comment calls the timestamp optional, and the comment above the timestamp variable says it stays 0 when the header has no timestamp flag. The variable is assigned from the buffer only under hasTimestamp. Once an entry is built, a missing timestamp and a real timestamp of 0 are the same number, so the information needed for a correct time filter exists inside the loop and is probably lost right after it.

A concrete buffer shows it. Say the requested index is 10 and there are four sound entries: one stamped 100, one without a timestamp, one stamped 200, and another without a timestamp. Today the result is four entries with timestamps 100, 0, 200, 0 and pointer indexes 10 to 13. A caller who then keeps 150 to 250 gets only index 12 and loses index 13, which follows the entry stamped 200. A caller who keeps 0 to 150 gets 10, 11 and 13, and the last of those is wrong.

The rule I want is that an entry with no time of its own belongs with the latest timestamped entry before it. Entries come back in buffer order, so that is the nearest time the buffer offers. The device probably leaves the timestamp out when it adds nothing new, though I infer that from the optional flag and it is worth checking against the device documentation. With this rule, 150 to 250 gives indexes 12 and 13, and 0 to 150 gives 10 and 11.

Since only the loop knows whether a timestamp was read, the filter belongs there. I add a second Parse that takes firstTimestamp and lastTimestamp as raw 32-bit values, the same form ReadUInt32 delivers. I stay with uint rather than EventTimestamp because the present assignment only shows a conversion from the raw number into that type. I would have to check whether it can be compared or converted back, and the raw number needs neither.

The state needed is a single boolean, insideRange, living outside the loop so that it survives from one pass to the next. It changes only when a timestamp is read. An entry without one leaves it alone and so inherits the answer of its predecessor, which is exactly the rule above and needs no special branch.

The starting value of that boolean is a real decision. If the buffer opens with entries that have no timestamp, their time cannot be known from this buffer. I start with true, so they are returned. Leaving out something that might belong is worse than handing over something that might not, particularly in a log that may hold dose readings, and the caller can still recognise these entries because they come first and report 0.

For leaving entries out I see two shapes. One is a condition around each place that adds an entry, which spreads the same test over the whole switch and invites a forgotten case later. The other is to let the pass finish and then take its entry off the end of the list when it lies outside the range. I choose the second. The payload still has to be read in full either way, because the next header is found only by consuming it, so the only waste is a short-lived object.

It is tempting to stop at the first timestamp above the last one. I do not, for two reasons. Nothing in the loop promises that timestamps only grow, and a clock that is set back would put wanted entries after unwanted ones. Stopping early would also hide a fault further on. Each timestamped entry is therefore judged on its own, and the walk ends exactly where it ends today.

Faults need their own exception to the filter. The catch block adds a MalformedEventLogEntry and sets finishReadingEntries, and the header comment says an InvalidEventLogEntry also ends decoding. Such an entry tells the caller that the list is incomplete, so dropping it because of its timestamp would make a truncated result look complete. The removal therefore requires finishReadingEntries to be false. If an entry stamped 300 breaks off in its payload and the range is 150 to 250, the malformed entry is still returned, with timestamp 300.

Pointers must not shift. The number comes from addIndex++, which runs at the start of every pass, before anything is known about the range. An entry that is left out still uses up its number, so the remaining ones keep the pointers they have in the full list, with gaps between them. One consequence deserves a sentence in the documentation: the last returned pointer is no longer necessarily the last one decoded, so it is a poor basis for working out the next request.

Existing callers stay as they are. EventLogEntryReader calls Parse with only its eventLogData, and the parser tests pass an EventLogData built with an EventLogEntryPointer of revision 7. I keep that signature as a real method instead of giving the new parameters default values, so already compiled callers also keep working. It forwards uint.MinValue and uint.MaxValue. Every 32-bit value lies between those, insideRange never becomes false, and nothing is removed.

A range whose first value is above its last can only be a mistake, such as swapped arguments. Without a check, every timestamped entry would fall outside and the caller would see a nearly empty list with no hint why. I throw an ArgumentException before the reader is created, outside the try block, so it reaches the caller instead of becoming a malformed entry. Equal values are fine and select a single timestamp, since both ends are inclusive. The closing comment about an empty list needs widening too, because an empty result can now also mean that no entry matched.

Tests should pin the four-entry buffer with both ranges, checking pointers as well as timestamps. Beyond that I want a timestamp exactly on each end, a buffer that opens without a timestamp, a timestamp that falls back into the range after leaving it, a malformed entry outside the range, and the swapped arguments. One more test should compare the result of the widest range with the result of the plain call over the same bytes.

@@ -4,7 +4,9 @@
  * optional timestamp, then a payload whose layout depends on the entry type. Each entry gets a
  * pointer counted up from the requested pointer's index. Decoding ends when the reader has no more
  * data, at an unknown type or a failed leading-byte check (an InvalidEventLogEntry is appended),
- * or at any exception (a MalformedEventLogEntry is appended).
+ * or at any exception (a MalformedEventLogEntry is appended). A caller can ask for a range of
+ * timestamps only. The buffer is then still walked in full, since the next header can be found only
+ * by reading the payload before it, and the entries outside the range are left out of the list.
  */
 using JetBrains.Annotations;
 using Melnolin.DoseVision2.Devices.EventLogs.EventLog.Entries;
@@ -27,6 +29,54 @@
         [Pure]
         public static IReadOnlyList<EventLogEntry> Parse(EventLogData data)
         {
+            // The widest range holds every 32-bit timestamp, so no entry is left out.
+            return Parse(data, uint.MinValue, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Decodes the buffer like <see cref="Parse(EventLogData)"/>, but returns only the entries
+        /// that belong to the given range of timestamps. Both ends of the range are inclusive.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// An entry without a timestamp of its own belongs with the latest timestamped entry before
+        /// it. Entries that come before the first timestamp in the buffer are always returned,
+        /// because their time is unknown.
+        /// </para>
+        /// <para>
+        /// An invalid or malformed entry is always returned, whatever its timestamp, because it
+        /// tells the caller that the rest of the buffer was not decoded.
+        /// </para>
+        /// <para>
+        /// Each returned entry has the same pointer as in the unfiltered list. The last returned
+        /// pointer is therefore not always the last decoded one, and should not be used to work out
+        /// what to request next.
+        /// </para>
+        /// </remarks>
+        /// <param name="data">The raw buffer and the pointer it was requested with.</param>
+        /// <param name="firstTimestamp">
+        /// The lowest timestamp to return, as the raw 32-bit value found in the buffer. Use
+        /// <see cref="uint.MinValue"/> to leave the range open at the start.
+        /// </param>
+        /// <param name="lastTimestamp">
+        /// The highest timestamp to return, as the raw 32-bit value found in the buffer. Use
+        /// <see cref="uint.MaxValue"/> to leave the range open at the end.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="firstTimestamp"/> is greater than <paramref name="lastTimestamp"/>.
+        /// </exception>
+        [Pure]
+        public static IReadOnlyList<EventLogEntry> Parse(EventLogData data, uint firstTimestamp, uint lastTimestamp)
+        {
+            // Checked outside the try block below, so that the caller gets the exception and not a
+            // malformed entry.
+            if (firstTimestamp > lastTimestamp)
+            {
+                throw new ArgumentException(
+                    "The first timestamp must not be greater than the last timestamp.",
+                    nameof(firstTimestamp));
+            }
+
             // This reader is the only cursor over the buffer. Each case must read exactly its own
             // payload, or the next pass reads its header byte from the wrong offset.
             var reader = new EventLogDataReader(data.Data);
@@ -37,12 +87,17 @@
             var entryList = new List<EventLogEntry>();
             // A byte, so it wraps from 255 back to 0 after 256 entries.
             byte addIndex = 0;
+            // Whether the latest timestamp read so far lies in the requested range. It carries over
+            // to the entries that follow without a timestamp. Starts as true so that entries before
+            // the first timestamp, whose time is unknown, are returned.
+            var insideRange = true;
 
             while (reader.HasMoreData && !finishReadingEntries)
             {
                 // Entries are numbered by position from the requested index, wrapping through the
                 // byte cast. For example, a requested index of 250 gives the seventh entry
-                // (addIndex 6) index 0.
+                // (addIndex 6) index 0. An entry that is later left out for its timestamp uses up
+                // its number too, so filtering never shifts the pointers of the other entries.
                 var pointer = new EventLogEntryPointer(data.RequestedDataPointer.Revision, (byte)(data.RequestedDataPointer.Index + addIndex++));
                 // Stays 0 when the header has no timestamp flag, or when an exception occurs
                 // before the timestamp is read. The malformed entry then also reports 0.
@@ -59,7 +114,11 @@
                     if (hasTimestamp)
                     {
                         // A 4-byte timestamp comes right after the header, before any payload.
-                        timestamp = reader.ReadUInt32();
+                        var rawTimestamp = reader.ReadUInt32();
+                        timestamp = rawTimestamp;
+                        // Judged afresh for every timestamp, because the values are not assumed to
+                        // grow from entry to entry.
+                        insideRange = IsInRange(rawTimestamp, firstTimestamp, lastTimestamp);
                     }
 
                     // The order of reads in each case is the wire order of that entry's fields.
@@ -249,11 +308,29 @@
                     // returned.
                     finishReadingEntries = true;
                 }
+
+                // Each pass adds exactly one entry, so the last one in the list is the one just
+                // decoded. An entry that ended the decoding is an invalid or malformed one and
+                // stays in the list even when its timestamp is outside the range.
+                if (!insideRange && !finishReadingEntries)
+                {
+                    entryList.RemoveAt(entryList.Count - 1);
+                }
             }
 
             // Returned as IReadOnlyList. If the reader reports no data at the start, the loop
-            // never runs and the list is empty.
+            // never runs and the list is empty. It is also empty when every entry was decoded but
+            // none of them belongs to the requested range.
             return entryList;
+        }
+
+        /// <summary>
+        /// Tells whether a raw timestamp lies between the two given ones, both ends included.
+        /// </summary>
+        [Pure]
+        private static bool IsInRange(uint rawTimestamp, uint firstTimestamp, uint lastTimestamp)
+        {
+            return rawTimestamp >= firstTimestamp && rawTimestamp <= lastTimestamp;
         }
     }
 }
